When the audio quality page receives a quality value it does not recognise, it shows no selected button and a description without its details, and nothing records why. Emit a trace warning with the offending value for each symptom, leaving what the page displays unchanged.

The button restyling marks a segment as selected only when i == selectedIndex, and its own comment admits that an index outside 0–2 leaves every button unselected. The description switch ends with the Maxiumum case and has no default, so an unknown value passes through without assigning the label, encoding or hourly text. The explanation under the selector then probably reads with gaps. Both outcomes look like layout or translation faults, while the cause is a bad value handed to the view.

I want a warning at each of these two points, because each knows exactly what went wrong on screen. Throwing would be wrong, since the page still draws today and should keep doing so. Falling back to the regular quality would hide the fault and display a choice nobody made. I see no logger in these lines, so System.Diagnostics.Trace from the standard library is enough; its calls compile in only where the TRACE symbol is defined, which still has to be checked for release builds.

Take selectedIndex 3 with isEnabled true. At present no i from 0 to 2 equals it, so no segment is selected and nothing is reported. With the check, the same styling follows a warning that gives index 3, the count of 3 buttons and enabled as True. An AudioQuality holding 3 reaches the new default branch, which reports 3 and assigns nothing, so the text comes out as before. Index 1, or AudioQuality.High, produces no warning at all.

A negative index needs the same treatment as one that is too large, hence both bounds. One bad value can yield two warnings, one for the buttons and one for the description; I accept that, as the wording tells the symptoms apart. A test with a trace listener should pin down that -1 and 3 each warn with their number, that 0, 1 and 2 stay silent, and that no exception escapes.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Galaxie.Core.Page.View
@@ -295,6 +296,13 @@
                     encodingText = MAXIMUM_ENCODING;
                     hourlyText = MAXIMUM_ENCODING_HOURLY;
                     break;
+                default:
+                    // The page still draws, so the trace is the only sign of where the gaps in
+                    // the sentence come from.
+                    Trace.TraceWarning(
+                        "Audio quality value {0} is unknown, so its description has no label, encoding or hourly text.",
+                        (int)audioQuality);
+                    break;
             }
 
             // The invariant culture keeps the formatting the same on every device locale.
@@ -420,10 +428,19 @@
         /// This restyles all three buttons for one selection and enabled state. With selectedIndex
         /// 1 and isEnabled false, button 1 gets a transparent background and grey text, and buttons
         /// 0 and 2 get white backgrounds. All three get grey borders and clicks turned off. An
-        /// index outside 0–2 leaves every button unselected.
+        /// index outside 0–2 leaves every button unselected and traces a warning.
         /// </summary>
         private static void UpdateSegmentedButtons(IList<IButtonElement> buttonGroup, int selectedIndex, bool isEnabled)
         {
+            if (selectedIndex < 0 || selectedIndex >= NUMBER_OF_BUTTONS_IN_CONTROLS)
+            {
+                Trace.TraceWarning(
+                    "Audio quality index {0} matches none of the {1} buttons, so none is selected (enabled: {2}).",
+                    selectedIndex,
+                    NUMBER_OF_BUTTONS_IN_CONTROLS,
+                    isEnabled);
+            }
+
             for (int i = 0; i < NUMBER_OF_BUTTONS_IN_CONTROLS; i++)
             {
                 bool isButtonSelected = (i == selectedIndex);
